When the HUD gets a rank list it can't use, the rank rows silently keep stale data. The same happens when the game state has no matching section, and then the whole HUD goes blank with no trace. Both cases should leave a clear warning in the log that says what was received.

Two handlers in the HUD drop bad input without a word. SetRankInfo returns early when the new list is null or has fewer than four entries. The comment above that check says the rows then keep their last values, so the leaderboard shows old names and scores. The ranking feed calls ChangeRankInfo with whatever list it has built. If that list is short, for example with fewer than four players, nothing in the log says why the rows stopped updating. SetState has the same blind spot. It first hides all four sections and then switches on the new state. Its default branch just breaks, so a state value outside the four enum members leaves a blank HUD and no message.

I want a warning at exactly those two points, because that is where the information is thrown away. I split the SetRankInfo check into two branches so the message can tell a null list from a short one and give the actual count. The early return and the kept rows stay exactly as they are. I leave lists with more than four entries silent. The comment already describes that as intended, and warning there would be noise on every update. In SetState the message names the state and also its int value. A cast value outside the enum prints only as a number, so both forms together make it easy to match against the enum order.

Examples. A three-entry list today returns with no output. With the change it still returns, but it logs that the rank list has 3 entries and needs at least 4. A null list logs that the rank list is null. A state of (GameState)7 today hides everything silently. With the change it logs "unhandled game state 7 (7)" and still hides everything. Valid four-entry lists and the four known states produce no output, so normal play is not noisy.

Debug comes from UnityEngine, which the file already imports, so no new using is needed. The comments on the early return and on the default case need updating to mention the warning. A test should confirm that a short list leaves the rows untouched and logs one warning. It should also confirm that an unknown state still deactivates all four sections.

@@ -118,10 +118,17 @@
     private void SetRankInfo(List<PlayerRankData> oldValue, List<PlayerRankData> newValue)
     {
         // Needs at least four entries: indices 0 to 2 go to the top rows and index 3 is the
-        // player's own entry. With five entries the fifth is ignored. With fewer than four,
-        // nothing changes and the rows keep their last values.
-        if (newValue==null||newValue.Count<4)
-        {
+        // player's own entry. With five entries the fifth is ignored. With a null list or fewer
+        // than four entries, nothing changes, the rows keep their last values and a warning is
+        // logged.
+        if (newValue==null)
+        {
+            Debug.LogWarning("GamePageView.SetRankInfo: rank list is null, rank rows keep their last values");
+            return;
+        }
+        if (newValue.Count<4)
+        {
+            Debug.LogWarning("GamePageView.SetRankInfo: rank list has " + newValue.Count + " entries, needs at least 4 (three top rows plus the player's own); rank rows keep their last values");
             return;
         }
 
@@ -167,8 +174,9 @@
             case GamePageViewModel.GameState.OneselfPlayState:
                 ShowOneSelfView();
                 break;
-            // Any other state leaves every section hidden.
+            // Any other state leaves every section hidden, and a warning names the state.
             default:
+                Debug.LogWarning("GamePageView.SetState: unhandled game state " + newState + " (" + (int)newState + "), every section stays hidden");
                 break;
         }
     }
